A numerical series stores whether leading zeros are written and how many places a number takes, but it offers only those raw settings. Anyone who needs the text of a document number has to combine them by hand, and two places can easily do it differently.

Let a series turn a given sequence number into its document number: the series prefix followed by the number, zero-filled when the series asks for it. It should also tell whether a number still fits the configured places. A number that is too wide must never be shortened, and a negative one must be refused. Stored columns stay as they are.

The two settings involved are IsNonSignificantZeros, stored in Nuly, and NumberOfPlaces, stored in PocetMist. Both are plain auto-properties, and their descriptions say only that insignificant zeros are to be written and that there is a number of places. Nothing there says how the two work together, or what the width means when the zeros are switched off. That interpretation is left to whoever reads the row.

The rule is small but easy to get slightly wrong. One reader may pad whenever NumberOfPlaces is set, another may check the flag first, and a third may cut a number that has outgrown its width. The rule depends only on the series' own values, so I want it on the series itself. Job orders hold a NumericalSerie directly, so code starting from one of those can ask its series, provided the series was loaded with the job order.

I prefer methods to a computed property. A public property on an entity raises the question of whether it becomes a column, and it may also surface wherever the object is serialised. A method has neither effect and can take the number as an argument. That matters because the number being formatted need not be the one stored on the series: it could be a released number being reused, or one already assigned to a document. Formatting therefore changes no state and reserves nothing.

Take a series with Prefix "FV", IsNonSignificantZeros true and NumberOfPlaces 5. Today it hands back those three values and no document number. With the new method, 42 becomes "42" in the invariant culture, is padded to "00042", and the result is "FV00042". With the flag false, the same call gives "FV42", because the width alone does not cause padding.

The width needs care at both ends. For 123456 in five places the digits are already longer than the width, so the padding branch is skipped and the result is "FV123456". Cutting digits would let two different numbers share one text, which is far worse than a document number that is one character too long. At the other end, a zero or negative NumberOfPlaces never exceeds the digit count, so the padding call is not reached and cannot throw on a negative width.

Writing a wide number in full does hide the fact that the series has run out of room, so a caller needs a way to see that beforehand. The second method answers it: with five places 99999 fits and 100000 does not. I treat a width of zero or less as no limit, since a series with no usable width cannot sensibly reject everything. This check ignores the zeros flag, because the number of places is a property of the series whether or not it is filled. Whether existing data really uses zero for "unlimited" still has to be checked, but it is the least surprising reading.

Negative sequence numbers make no sense here, and padding one would put zeros in front of the minus sign. Formatting throws ArgumentOutOfRangeException for them, while the fit check simply returns false, as a yes-or-no question should. A null Prefix contributes nothing in the concatenation, so the result is then just the digits. I count the places for the number alone, without the prefix; that follows from the setting describing the number, though it is my inference and the remarks state it plainly.

The remarks on both settings should record the combined meaning, so the properties and the methods do not drift apart. The exception type and the invariant culture need System and System.Globalization imported. Tests should pin 42 with the flag on and off, a number exactly as wide as the setting, one digit wider, a width of zero, a null prefix, and a negative number through both methods.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.CodeList;
 
@@ -40,6 +42,9 @@
     /// <summary>
     /// Uvádět bezvýznamové nuly
     /// </summary>
+    /// <remarks>
+    /// When true, numbers are filled with leading zeros up to NumberOfPlaces.
+    /// </remarks>
     [Column("Nuly")]
     [Description("Uvádět bezvýznamové nuly")]
     public bool IsNonSignificantZeros { get; set; }
@@ -48,6 +53,9 @@
     /// <summary>
     /// Počet míst
     /// </summary>
+    /// <remarks>
+    /// Counts the digits of the number only, without Prefix. Zero or less means no limit.
+    /// </remarks>
     [Column("PocetMist")]
     [Description("Počet míst")]
     public int NumberOfPlaces { get; set; }
@@ -304,4 +312,39 @@
     /// identity.
     /// </summary>
     public IEnumerable<FreeNumber>? FreeNumbers { get; set; }
+
+
+    /// <summary>
+    /// Složí číslo dokladu z označení číselné řady a pořadového čísla
+    /// </summary>
+    /// <remarks>
+    /// A number wider than NumberOfPlaces is written in full, never cut.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public string FormatDocumentNumber(int number)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not be negative.");
+        }
+
+        var digits = number.ToString(CultureInfo.InvariantCulture);
+        if (IsNonSignificantZeros && NumberOfPlaces > digits.Length)
+        {
+            digits = digits.PadLeft(NumberOfPlaces, '0');
+        }
+
+        return Prefix + digits;
+    }
+
+
+    /// <summary>
+    /// Zjistí, zda se pořadové číslo vejde do počtu míst číselné řady
+    /// </summary>
+    public bool FitsNumberOfPlaces(int number)
+    {
+        return number >= 0
+            && (NumberOfPlaces <= 0
+                || number.ToString(CultureInfo.InvariantCulture).Length <= NumberOfPlaces);
+    }
 }
